When an existing course is opened on the add/edit form and one of its drop-down or radio values is no longer among the choices on offer, the form silently drops it. The drop-down falls back to its first option, the radio group shows nothing, and an unrelated save can lose the course's real value. The form should show the stored value as a selected, selectable choice alongside the current ones, both when editing and when copying a course. Values still on offer must load as they do today, and an empty stored value must not create a choice.

RestoreCourse walks the controls of the panel and, for a DropDownList or a RadioButtonList, clears the selection and then looks for an item whose text equals the stored column value. When there is no such item, FindByText returns null, setting Selected on it throws a NullReferenceException, and the empty catch hides that. The list is left with no selection and the user gets no hint that the course holds something else.

The two kinds of list fail differently. A radio group with nothing selected at least looks unanswered. A drop-down cannot show "nothing": ASP.NET falls back to its first item, so the form states a value the course never had. The save code probably takes whatever the lists hold, in which case correcting a typo in another field also rewrites this one. That is why I want the stored value to be present on the form, not just a message saying it is missing.

Take ddl_types, which reads the "types" column, and suppose it offers Internal and External while the course stores Seminar. Under the present lines the lookup gives null, the exception is swallowed, and the drop-down shows Internal. Under the new lines the list becomes Internal, External, Seminar, with Seminar selected. If the course stores External instead, both versions find the item and select it, and the list keeps its two entries.

I put the behaviour in one private method, SelectStoredItem, that takes a ListControl. Both DropDownList and RadioButtonList derive from it, and SelectedIndex and Items are all the two cases use, so the duplicated blocks become one call each. The try/catch goes away with them: the only failure it covers in practice is the null result, and that is now an ordinary branch. The column lookup through row stands before the try in both cases, so an unknown column name still surfaces exactly as it does now.

One alternative is to keep the catch and add the item inside it, but that uses an exception for an expected situation and would need writing twice. Another is to label the added entry as retired. I decide against that because the text, or the value derived from it, is probably what gets saved, and a marker would then end up in the course record. A plain ListItem built from the stored string has the same text and value, so it is safe whichever of the two the save code reads. It goes last, so the current choices keep their order.

An empty value needs its own treatment. A database NULL turns into an empty string through ToString, and adding a blank entry for every unfilled column would clutter the form. So if the list has no item with empty text, the method returns with the selection cleared, which is the present outcome. If the list does have a blank item, FindByText finds it and it is selected, also as now. The match stays exact, so a stored value that differs only in case or trailing spaces counts as not on offer and appears as its own entry.

The added item also has to survive the post that saves the form. Items added while the page loads are kept in view state, so the list should recognise the posted choice, provided view state is not switched off for the page or the panel; that still has to be checked in the markup. It is also worth checking that no option has a Value equal to some other option's stored text, because a posted choice is resolved by value and the earlier item would win. A copy goes through the same loop, so it receives the extra choice too, while its course date is still cleared afterwards.

A test should store a course with a value outside the list, open it by id, and expect that value as the selected last option of the drop-down, with the same check for a radio group. It should then post the form unchanged and confirm that the column still holds the value. Two more cases pin the limits: a value on offer yields no extra option, and a NULL column yields no blank one. The existing test that requests the page with a courseno only expects a redirect to the matching id, which list selection has no part in.

@@ -130,6 +130,7 @@
         /// This requires a row for id, since Rows[0] throws when the query returns none. Each
         /// control directly in pnl_part1 takes the column named by its ID with dt_, ddl_ or rbl_
         /// removed. For example, ddl_types reads "types" and dt_coursedate reads "coursedate".
+        /// A list that no longer offers the stored text gets it as an extra, selected item.
         /// </summary>
         public void RestoreCourse()
         {
@@ -160,27 +161,12 @@
 
                     case "DropDownList":
                         value = row[ctr.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
-                        ((DropDownList)ctr).SelectedIndex = -1;
-                        // If no item has that text, FindByText returns null. The exception is
-                        // swallowed and the list keeps no selection.
-                        try
-                        {
-                            ((DropDownList)ctr).Items.FindByText(value).Selected = true;
-                            
-                        }
-                        catch
-                        { }
+                        SelectStoredItem((ListControl)ctr, value);
 
                         continue;
                     case "RadioButtonList":
                         value = row[ctr.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
-                        ((RadioButtonList)ctr).SelectedIndex = -1;
-                        try
-                        {
-                            ((RadioButtonList)ctr).Items.FindByText(value).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectStoredItem((ListControl)ctr, value);
                         continue;
 
                     default:
@@ -211,5 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose text is the stored value. A value that the list does not offer
+        /// is added as the last item and selected, so that saving the form can keep it.
+        /// </summary>
+        private void SelectStoredItem(ListControl list, string value)
+        {
+            list.SelectedIndex = -1;
+
+            ListItem item = list.Items.FindByText(value);
+            if (item == null)
+            {
+                // An empty column adds no blank choice. The list just keeps no selection.
+                if (value == "")
+                    return;
+
+                // The text carries no "retired" mark, because it may be saved back as it stands.
+                item = new ListItem(value);
+                list.Items.Add(item);
+            }
+
+            item.Selected = true;
+        }
+
     }
 }
